When a daily-reward slot shows a 3D role, pet or weapon model, its flat icon is hidden, yet the claim animation still builds its flying object from that icon. So the player never sees the thing in the slot travel to the target, only something made from a picture that was not on screen. The claim animation should fly what the slot is actually showing: the model when there is one, starting from where it stands and at its size, and the icon otherwise. The model in the slot stays put, and timing, destination and icon-only slots stay as they are.

ShowGetRewardAni always starts from Icon.gameObject: it hands it to transform.AddChild, moves the result to target minus the item's own local position, and scales it to zero over the same second. That is right for a slot whose content is the icon. But every branch in CreateModel that builds a model ends by setting the icon inactive, so for role, pet and weapon rewards the animation is based on the one object the slot has just hidden.

What the player sees then depends on AddChild. Unity copies the active flag when it instantiates, so a copy of a hidden icon starts out hidden unless AddChild switches it on, which still has to be checked. Either nothing visible flies, or a flat picture appears that was not in the slot a moment before. Neither is the model. DailyLoginPanel holds seven of these items, so one panel can probably mix model slots and icon slots, and the two kinds then behave differently on claim.

The root of it is that the class forgets the model. In each branch go is a local variable, and once CreateModel returns nothing says which object replaced the icon. So the first need is a field, modelObj, filled wherever the icon is hidden. Hiding the icon and remembering the model are one act, so I put both into a small ShowModel method and call it from all three branches. A fourth kind of model added later then has one obvious call to make.

The cheapest alternative is to keep copying the icon and force the copy active. That makes something visible, but it is still the wrong thing: a sprite leaps out of a 3D figure. Another is to send the model itself, but DestroyAniObj destroys the flying object at the end, which would leave the slot empty. A third is to build a second model through the same manager calls. I avoid that because I do not know that GetPetModel returns a fresh object each time; if it hands back a shared one, parenting it again would pull the pet out of its slot. Copying the object already on display avoids that question.

Placement needs some care. The tween's end point is in the item's local space, while the model sits under an anchor such as PetPos that may carry its own offset, rotation and scale. Instantiate on its own keeps the model's local values but gives no parent. So the copy first joins the model's own parent with world position not kept, which puts it exactly over the model, and then moves under the item with its world pose kept. After that the existing DOLocalMove and DOScale lines are correct without any change. Being under the item also keeps the copy out of the anchors, so a CreateModel call during the flight, which clears those anchors, does not take the moving object away from its tween.

Take item id 100 with at least one role, in a slot at local position (100, -50, 0) and a target of (300, 200, 0). CreateModel plays select index 0 and hides the icon. Today the flying object is made from the hidden icon and heads for (200, 250, 0). With the new code it is a copy of the role. If the role stands at (0, -40, -100) in the item's space, the copy starts there at the role's displayed size, heads for the same (200, 250, 0), and reaches zero scale in the same one second.

Now take item id 5. It is below 31, 100 and 850, so no branch runs, modelObj is null and the animation goes through transform.AddChild with the icon, exactly as it does today. The signature of ShowGetRewardAni does not change either, so whatever calls it needs no adjustment.

Reusing a slot is the case most likely to go stale. CreateModel clears the anchors, but Unity may keep a destroyed object alive until the end of the frame, so I reset modelObj right there and do not rely on it comparing equal to null in time. I also check that the icon is inactive before choosing the model. If the icon has been switched back on and CreateModel has not run again, the icon is what flies, as now.

One thing to look at on screen is the copy's pose. A copied Animator does not inherit the playing state, so the role may fly in its default pose and not in its select animation. In the weapon branch EquipWeapon(false) probably works by toggling child objects, which a copy would carry over, but a Start method on UIAnimatorControl could undo that. For a one-second shrink I accept the default pose and do not replay the select call, which might also trigger a sound.

A test should create a role, a pet and a weapon slot, start the animation, and check that the new child of the item matches the model's world position, rotation and scale, that the original is still under its anchor, and that the copy is gone after the move. A further case should reuse a model slot with an id outside every range, with the icon switched back on, and confirm that the icon is what flies.

@@ -1,7 +1,8 @@
 /*
  * One daily-reward slot: Init sets the claimed marker, icon and localized name, then CreateModel
  * may replace the icon with a 3D role, pet or weapon model chosen by item id range.
- * ShowGetRewardAni moves an object built from the icon toward a point while shrinking it away.
+ * ShowGetRewardAni moves a copy of what the slot shows, model or icon, toward a point while
+ * shrinking it away.
  */
 using System.Text;
 using UnityEngine;
@@ -20,6 +21,7 @@
     public Transform WeaponPos;    //武器位置
 
     private GameObject aniObj;
+    private GameObject modelObj;    //当前代替图标展示的模型
 
     public void Init(UILoginRewardConfig config, int getAttr)
     {
@@ -30,14 +32,38 @@
     }
 
     /// <summary>
+    /// Flies a copy of the 3D model when one has replaced the icon, otherwise a copy of the icon.
     /// The target is converted into this item's space by subtracting its local position; the move
     /// and the shrink both take one second, and the object is destroyed when the move completes.
     /// </summary>
     public void ShowGetRewardAni(Vector3 target)
     {
-        aniObj = transform.AddChild(Icon.gameObject, 1);
+        aniObj = IsShowingModel() ? CopyModel() : transform.AddChild(Icon.gameObject, 1);
         aniObj.transform.DOLocalMove(target - transform.localPosition, 1).OnStepComplete(DestroyAniObj);
         aniObj.transform.DOScale(Vector3.zero, 1);
+    }
+
+    /// <summary>
+    /// True while a 3D model stands in for the icon. Once the icon is visible again it counts as
+    /// what the slot shows, even if an earlier model has not been cleared yet.
+    /// </summary>
+    private bool IsShowingModel()
+    {
+        return modelObj != null && !Icon.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Copies the shown model exactly where it stands; the model itself stays in the slot.
+    /// </summary>
+    private GameObject CopyModel()
+    {
+        GameObject copy = Instantiate(modelObj) as GameObject;
+        // Joining the model's own anchor first gives the copy the same position, rotation and size.
+        copy.transform.SetParent(modelObj.transform.parent, false);
+        // Under this item the copy shares the space of the move target, and clearing the anchors
+        // does not remove it in mid-flight.
+        copy.transform.SetParent(transform, true);
+        return copy;
     }
 
     private void DestroyAniObj()
@@ -57,6 +83,7 @@
         if (RolePos != null) RolePos.transform.DeleteAllChild();
         if (PetPos != null) PetPos.transform.DeleteAllChild();
         if (WeaponPos != null) WeaponPos.transform.DeleteAllChild();
+        modelObj = null;
 
         // Role ids start at 100, so a role model plays select animation index itemid minus 100.
         if (itemid >= 100 && itemid < 100 + RoleManager.instance.GetRoleCount()) //角色
@@ -65,7 +92,7 @@
             go.SetRecursivelyLayer(LayerMask.NameToLayer("UI"));
             UIAnimatorControl anim = go.GetComponent<UIAnimatorControl>();
             anim.PlaySelectNow(itemid - 100);
-            Icon.gameObject.SetActive(false);
+            ShowModel(go);
         }
         else if (itemid >= 31 && itemid < 31 + PetManager.SharedPetManager().GetPetCount()) //宠物
         {
@@ -73,7 +100,7 @@
             go.transform.SetParentAndInit(PetPos);
             PetAnimsCtrl anim = go.GetComponent<PetAnimsCtrl>();
             if (anim != null) anim.PlayUISelect(itemid, false);
-            Icon.gameObject.SetActive(false);
+            ShowModel(go);
         }
         else if (itemid >= 850 && itemid < 850 + EquipManagerV2.instance.GetEquipCount()) //武器
         {
@@ -85,7 +112,16 @@
             UIAnimatorControl anim = go.GetComponent<UIAnimatorControl>();
             anim.EquipWeapon(false);
             anim.PlaySelectNow(roleid - 100);
-            Icon.gameObject.SetActive(false);
+            ShowModel(go);
         }
     }
+
+    /// <summary>
+    /// Lets the model take the icon's place and remembers it for the claim animation.
+    /// </summary>
+    private void ShowModel(GameObject go)
+    {
+        modelObj = go;
+        Icon.gameObject.SetActive(false);
+    }
 }
